A VIP marketing plan can be saved with certificate rows whose code is blank, entered twice, or missing from the gift certificate base data. Nothing says so at the time. The certificate detail list later leaves out the codes it cannot match, so the plan looks different from what was entered. Creating, modifying and approving a plan should refuse such rows, write nothing, and return an error text that says which rule is broken and, for repeated or unknown codes, lists them. Plans without certificates must stay valid, and stopping a plan must not be affected.

A plan is a master row plus certificate rows, and the certificate rows are only useful if their cert_code leads to a base-info row. In Insert, once the master passes its validation, the code goes straight to adding the master and then the certificate entities. The step between the rollback branch and the first Add looks only at the master. Nothing there asks whether the certificate rows make sense.

Modify has the same shape and a sharper consequence. Its summary says that every stored certificate row for the plan_no is removed and the list from the DTO takes its place, all in one Save. So a mistyped code does not just add a bad row. It can replace a good one, and the good one is gone once the Save is committed.

The damage stays quiet because of how the detail is read back. LoadCodeDetail inner-joins certificates to t_rm_giftcert_baseinfo by cert_code, and its summary states that a certificate with no base-info row is left out. The operator enters three rows, sees two in the list, and has no message to explain it. The cause lies at the time of writing, so that is where I want to answer it.

One way out would be to turn that inner join into an outer one, so that orphan rows show up. I decide against it. It would change the rows and the total that existing callers get, it would show a row with no amount or type, and the plan would still carry a certificate that points nowhere. Refusing the row keeps the reading side exactly as it is.

Another way would be to put the rule into the existing validation hooks. Those receive the master entity, not the list of certificates, and widening their signature would reach into the base class and probably into other services. A separate check that takes the certificate entities and the same kind of ref message fits the pattern without touching that contract. I make it protected virtual, like the other validators here.

The check has three rules, in this order. Every row needs a cert_code, a code may occur once per plan, and each code must exist in t_rm_giftcert_baseinfo. The first rule that fails sets the message and stops. The order matters a little: the blank test protects the trimming that follows from a null code, and the two tests that need no database run before the one that does.

Take a new plan whose rows carry C001 and X999, where only C001 has a base-info row. Today both entities go to the repository and the save has no certificate check to stop it, so the detail list afterwards shows C001 alone. With the check, the lookup returns C001, X999 is left over, the message becomes "券编码不存在：X999", the transaction rolls back and Insert returns null.

Take a second plan with the rows "C001" and "c001 ", the latter with a trailing space. The check cuts trailing spaces and groups without regard to letter case, so both fall into one group and the message is "兑换码明细中的券编码重复：C001". Whether the certificate table has a key over plan and code that would refuse an exact repeat anyway still has to be checked. Even if it does, the operator would get a raw database text rather than the code to look for.

I trim only at the end, on purpose. Code columns may well be padded, and a database comparison usually ignores trailing spaces, but a leading space is a real difference to the join. If I trimmed both sides, " C001" would pass the check and then be left out of the detail list, which is the very fault I want to close. Ignoring case assumes the database collation does the same. That is probable here, but it deserves a look, because a case-sensitive one could hold two codes that differ only in case.

The existence test uses one query with Contains over the whole list, not one query per row, and selects only the codes. The comparison then happens in memory against a HashSet with the same trimming and the same comparer. That way a padded or differently cased code from the database still counts as a match for what the operator sent.

Placement inside the transaction follows what the methods already do. The certificate check comes after the master validation, so master messages keep their priority, and before the first Add, Update or Remove. On failure it rolls back and returns null, as the branch above it does. In Modify this means the old certificate rows are not yet marked for removal when the list is refused, so the stored plan stays whole. I add that to the summary.

Approval needs the check too. Plans saved before this rule may hold bad rows, and a base-info row can disappear between saving and approving. ApproveSheet therefore reads the stored certificate rows and applies the same rules before it builds the approved entity. I query by data.plan_no and not by the master's, so a null master that got past its validator would still meet CreateApproveMaster as it does now. A refused plan can be corrected by saving it again with a clean list. Stopping is different: an operator must be able to end a plan whatever its rows look like, so it stays without the check.

For callers, the signatures do not change. The controller calls ApproveSheet and keeps the bool it returns, and a refusal comes back as false with the error text set, just like any other failed validation. An empty or null certificate list passes at once, which keeps the documented way of clearing all certificates through Modify. When everything is in order the message is not touched, so a success leaves error as it was.

Tests should pin down each rule by its message and by the absence of writes: a blank code, a repeat that differs only in case or trailing space, and an unknown code next to a known one. For Modify, the old rows must still be stored after a refusal. For approval, a plan with an orphan row must stay unapproved, while the same plan can still be stopped, provided its own validator agrees. A plan with no rows must pass in all three. I deliberately leave out whether a certificate is still in date, because that would block plans on grounds nobody has decided yet.

@@ -3,8 +3,10 @@
  * row keyed by plan_no, plus certificate rows that carry the same plan_no. Insert, Modify and
  * Delete build their entities first, then open a database transaction. Inside it they run the
  * Before hooks and validation, write the master and its certificates, call Save once and commit.
- * Any exception becomes the error text, with a null or false result. Approve and stop load the
- * stored master by plan_no and write back an entity built from it; two read queries page
+ * Any exception becomes the error text, with a null or false result. Insert, Modify and approve
+ * also refuse a plan whose certificate rows have a blank, repeated or unknown cert_code; Delete
+ * and stop do not look at the codes. Approve and stop load the stored master by plan_no and
+ * write back an entity built from it; two read queries page
  * certificate details and selectable coupon types, and private helpers name export files.
  */
 using System;
@@ -83,6 +85,14 @@
                         return null;
                     }
 
+                    //插入前验证兑换码明细
+                    if (!ValidatePlanCertificates(detailEntityList, ref error))
+                    {
+                        // Still ahead of the first Add, so a refused list leaves nothing behind.
+                        tran.Rollback();
+                        return null;
+                    }
+
                     //插入到仓储
                     Repository.Add<t_vip_bd_plan_master>(master);
 
@@ -119,7 +129,9 @@
         /// Modify replaces the whole plan. The master is rebuilt from the DTO with approve_flag
         /// reset to "0". Every stored certificate row for the plan_no is removed, and the DTO's
         /// list is added in its place, all in one Save. A null or empty detail list therefore
-        /// leaves the plan with no certificates.
+        /// leaves the plan with no certificates. A list that ValidatePlanCertificates refuses
+        /// changes nothing: null is returned, error names the problem, and the stored master and
+        /// certificates stay as they were.
         /// </summary>
         public override VipBdMarketingDetailDTO Modify(VipBdMarketingDetailDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
@@ -157,6 +169,14 @@
                         return null;
                     }
 
+                    //修改前验证兑换码明细
+                    if (!ValidatePlanCertificates(detailEntityList, ref error))
+                    {
+                        // The old rows are not marked for removal yet, so they survive a refusal.
+                        tran.Rollback();
+                        return null;
+                    }
+
                     //修改
                     Repository.Update<t_vip_bd_plan_master>(master);
                     //先删除旧细表里的数据
@@ -255,6 +275,16 @@
                 {
                     //审核前验证
                     if (!ValidateBeforeApprove(master, operId, operName, branchNo, branchName, ref error))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+
+                    //审核前验证兑换码明细
+                    // The stored rows are checked again here, because a base-info row may have
+                    // been removed since the plan was saved.
+                    List<t_vip_bd_plan_cert> storedDetailsList = Repository.t_vip_bd_plan_cert.Where(t => t.plan_no == data.plan_no).ToList();
+                    if (!ValidatePlanCertificates(storedDetailsList, ref error))
                     {
                         tran.Rollback();
                         return false;
@@ -399,7 +429,9 @@
         #region 查询兑换码明细
         /// <summary>
         /// Certificates are inner-joined to t_rm_giftcert_baseinfo by cert_code, so a plan
-        /// certificate with no base-info row is left out. cert_type "2" and "1" get their own
+        /// certificate with no base-info row is left out. Insert, Modify and ApproveSheet refuse
+        /// such rows, so this only concerns rows stored without that check or whose base-info row
+        /// was removed afterwards. cert_type "2" and "1" get their own
         /// labels, and any other code becomes "代金券". cert_num is filled from send_num, the same as
         /// send_num. total counts all matching rows before paging.
         /// </summary>
@@ -435,6 +467,76 @@
                 var lst_without_pagination = data.OrderBy(t => new { t.cert_type, t.cert_code }).ToList();
                 return lst_without_pagination;
             }
+        }
+        #endregion
+
+        #region 兑换码明细验证
+        /// <summary>
+        /// Checks the certificate rows of one plan before they are saved or approved. A plan
+        /// without rows is valid. Otherwise every row needs a cert_code, a code may appear only
+        /// once, and each code must exist in t_rm_giftcert_baseinfo. The first rule that fails
+        /// sets the message and returns false; on success the message is left untouched.
+        /// </summary>
+        protected virtual bool ValidatePlanCertificates(List<t_vip_bd_plan_cert> details, ref string message)
+        {
+            if (details == null || details.Count() == 0)
+            {
+                return true;
+            }
+
+            if (details.Any(t => string.IsNullOrWhiteSpace(t.cert_code)))
+            {
+                message = "兑换码明细中存在空的券编码";
+                return false;
+            }
+
+            // Only trailing spaces are cut. A leading space makes a different code for the join in
+            // LoadCodeDetail, so it must not be hidden here.
+            List<string> codes = details.Select(t => t.cert_code.TrimEnd()).ToList();
+
+            List<string> repeatedCodes = FindRepeatedCertCodes(codes);
+            if (repeatedCodes.Count() > 0)
+            {
+                message = "兑换码明细中的券编码重复：" + string.Join("、", repeatedCodes);
+                return false;
+            }
+
+            List<string> unknownCodes = FindUnknownCertCodes(codes);
+            if (unknownCodes.Count() > 0)
+            {
+                message = "券编码不存在：" + string.Join("、", unknownCodes);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns each code that occurs more than once, ignoring letter case. A repeated code is
+        /// listed once, spelled as in its first row.
+        /// </summary>
+        private List<string> FindRepeatedCertCodes(List<string> codes)
+        {
+            return codes.GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the codes that have no t_rm_giftcert_baseinfo row, in the order they were given.
+        /// </summary>
+        private List<string> FindUnknownCertCodes(List<string> codes)
+        {
+            // One query fetches all matching codes. They are compared again in memory, without
+            // regard to padding or letter case, to find the ones that are missing.
+            List<string> storedCodes = Repository.t_rm_giftcert_baseinfo
+                .Where(g => codes.Contains(g.cert_code))
+                .Select(g => g.cert_code)
+                .ToList();
+            HashSet<string> knownCodes = new HashSet<string>(storedCodes.Select(c => c.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+
+            return codes.Where(c => !knownCodes.Contains(c)).ToList();
         }
         #endregion
 
